The state taxes page of the employee details wizard sets up its grid only the first time the page is activated. If the employee's state data is not there at that moment, the grid stays unconnected for the rest of the page's life, yet it still takes focus. If the wizard's employee or state data has changed by a later visit, the page goes on showing what it was first given. Each visit should show the current employee's state taxes, and when there is no state data the grid should not be usable.

The page hands its data to the grid in one place only, OnOneTimePreActivate. There it checks that EmployeeDetailsData exists and contains the PREmployeeStates table, and if so calls Initialize with the employee id, the employee row, the table and the settings coordinator. As the comment above it says, that method runs when the element is activated for the first time. OnElementActivate, which runs for every activation, does nothing but focus the grid.

Two problems follow. When the table is missing on the first activation, the condition is false, Initialize is skipped, and nothing ever tries again. When the table is present, the grid keeps the id, row and table it received then, whatever the page's properties return later. A wizard lets people go back and forth, so it is probably quite possible for an earlier page to change the employee or for the data to be reloaded between visits. I infer that from the page's role and have not confirmed it, but the code here has no answer if it happens.

Take a first visit with no PREmployeeStates table and a second visit after it has been added. Under the present lines the first visit skips Initialize and focuses an unprepared grid, and the second visit just focuses the same unprepared grid. Under the new lines the first visit leaves the grid disabled and unfocused, and the second finds the table, enables the grid, initializes it and focuses it.

Now take an employee id of "E100" on the first visit and "E200" on the second, each with its own row and table. Today the second visit still works against the "E100" arguments. With the change, the comparison in RefreshGridBinding fails on the table reference, the old grid is swapped for a new one, and Initialize receives the "E200" values. If nothing has changed, all three comparisons match and the method returns early, so an ordinary return to the page leaves the grid alone, along with whatever selection or scroll position it holds.

The simplest alternative is to move the Initialize call into OnElementActivate and run it on every visit. I don't want that, because nothing here tells me Initialize may be called twice on one grid; it could add columns or event handlers a second time. So I keep to one Initialize call per grid instance. When a bound grid has to show something else, ReplaceGrid builds a new one, which the parameterless constructor already used in InitializeComponent allows. Replacing only on a real change also avoids needless rebuilding and flicker.

For deciding what counts as a change, I remember the table, the employee id and the employee row from the last binding. The table and row are compared by reference, since a reloaded row is a different object even if its contents look alike, and the grid would otherwise hold the stale one. The id is compared with object.Equals, so equal values match whatever type the property has. I leave SettingsCoordinator out of the comparison: it is probably one shared object for the whole wizard, and the current one is passed whenever a binding takes place anyway. Row edits inside the same table need no rebinding as far as the page is concerned, because the grid already holds that table.

The missing-table case needs care in both directions. The grid starts disabled in InitializeComponent, so a page that never gets data never offers an editable grid. If a table was bound earlier and is gone on a later visit, the old grid is replaced by a fresh disabled one, so the previous employee's states do not linger on screen. Focus is only requested when a table is bound. I enable the grid before calling Initialize so that the call sees an enabled control, as it does at present.

The replacement must sit exactly where its predecessor did. I copy Anchor, Bounds, Name and TabIndex from the old grid rather than repeating the designer's numbers, because the page may have been resized since it was built and the design-time 480 by 304 would then be wrong. The child index is carried over as well, in case the base element adds controls of its own. The old grid is removed from Controls and then disposed explicitly, since a control taken out of the collection is no longer disposed with its parent.

I keep the call in OnOneTimePreActivate so that the first binding still happens at the same point, before the base method runs. The check in OnElementActivate that follows is then a no-op. The remembered values are stored before Initialize is called: if it throws, the exception reaches the caller as it does now, and a later visit with the same data does not run Initialize again on a half-prepared grid.

A test should pin down four sequences: a table that is absent at first and present on the second activation; a changed employee id, row or table leading to a new grid with the same bounds; two activations with unchanged data keeping the same grid instance; and a table that disappears, leaving a disabled grid without focus. It is also worth checking by hand that the new grid still follows the page when it is resized, as the anchoring has to survive the swap.

@@ -9,7 +9,15 @@
 {
     public class EmployeeStateTaxesWindow : EmployeeDetailsWindowBaseElement
     {
+        private const String StatesTableName = "PREmployeeStates";
+
         private EmployeeStateTaxesGrid _employeeStateTaxesGrid;
+
+        // What the grid was last initialized with; the table is null while the grid is unbound.
+        private DataTable _boundStatesTable;
+        private object _boundEmployeeId;
+        private object _boundEmployeeRow;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,6 +61,7 @@
             // _employeeStateTaxesGrid
             // 
             this._employeeStateTaxesGrid.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this._employeeStateTaxesGrid.Enabled = false;
             this._employeeStateTaxesGrid.Location = new System.Drawing.Point(0, 16);
             this._employeeStateTaxesGrid.Name = "_employeeStateTaxesGrid";
             this._employeeStateTaxesGrid.Size = new System.Drawing.Size(480, 304);
@@ -68,6 +77,69 @@
         }
         #endregion
 
+        #region Grid binding
+
+        /// <summary>
+        /// Binds the grid to the current employee's states, if it is not bound to them already.
+        /// Without a states table the grid is left empty and disabled.
+        /// </summary>
+        private void RefreshGridBinding()
+        {
+            DataTable dtPREmployeeStates = null;
+            if (EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains(StatesTableName))
+            {
+                dtPREmployeeStates = EmployeeDetailsData.Tables[StatesTableName];
+            }
+
+            if (dtPREmployeeStates == _boundStatesTable
+                && (dtPREmployeeStates == null
+                    || (object.Equals(_boundEmployeeId, EmployeeId) && object.ReferenceEquals(_boundEmployeeRow, EmployeeRow))))
+            {
+                return;
+            }
+
+            // A grid is initialized only once, so a bound grid has to make way for a new one.
+            if (_boundStatesTable != null)
+            {
+                ReplaceGrid();
+            }
+
+            _boundStatesTable = dtPREmployeeStates;
+            _boundEmployeeId = EmployeeId;
+            _boundEmployeeRow = EmployeeRow;
+
+            if (dtPREmployeeStates != null)
+            {
+                _employeeStateTaxesGrid.Enabled = true;
+                _employeeStateTaxesGrid.Initialize(EmployeeId, EmployeeRow, dtPREmployeeStates, SettingsCoordinator);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new, disabled grid in the place of the current one.
+        /// </summary>
+        private void ReplaceGrid()
+        {
+            EmployeeStateTaxesGrid oldGrid = _employeeStateTaxesGrid;
+            EmployeeStateTaxesGrid newGrid = new EmployeeStateTaxesGrid();
+            newGrid.Anchor = oldGrid.Anchor;
+            newGrid.Bounds = oldGrid.Bounds;
+            newGrid.Enabled = false;
+            newGrid.Name = oldGrid.Name;
+            newGrid.TabIndex = oldGrid.TabIndex;
+
+            int childIndex = Controls.GetChildIndex(oldGrid);
+            SuspendLayout();
+            Controls.Remove(oldGrid);
+            Controls.Add(newGrid);
+            Controls.SetChildIndex(newGrid, childIndex);
+            ResumeLayout(false);
+
+            _employeeStateTaxesGrid = newGrid;
+            oldGrid.Dispose();
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -75,11 +147,7 @@
         /// </summary>
         public override Boolean OnOneTimePreActivate()
         {
-            if (EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains("PREmployeeStates"))
-            {
-                DataTable dtPREmployeeTaxes = EmployeeDetailsData.Tables["PREmployeeStates"];
-                _employeeStateTaxesGrid.Initialize(EmployeeId, EmployeeRow, dtPREmployeeTaxes, SettingsCoordinator);
-            }
+            RefreshGridBinding();
             return base.OnOneTimePreActivate();
         }
 
@@ -88,7 +156,12 @@
         /// </summary>
         public override Boolean OnElementActivate()
         {
-            _employeeStateTaxesGrid.Focus();
+            // The employee or the states may have changed since the last visit.
+            RefreshGridBinding();
+            if (_boundStatesTable != null)
+            {
+                _employeeStateTaxesGrid.Focus();
+            }
             return base.OnElementActivate();
         }
         #endregion
